When a trade response comes back as successful but with warnings, the dealer action tracker counts it as finished at once, even if the order is still waiting for dealer approval or for a quote. An order the dealer later rejects has then already been counted as a success, and a pending quote is never put in front of the user.

Warnings should not change how a response is followed up. Such responses should wait for the dealer or open the quote confirmation just as plain successes do. Responses with warnings and nothing pending should still count as successes, and every other status as an error.

The fault is in the order of the checks in AddTradeResponse. The first question after the null guard is whether response.Status differs from InstructionStatus.Success, and anything that differs is counted and returned from immediately. SuccessWithWarnings differs from Success, so it takes that exit. The argument passed to IncrementResultCount keeps it from being an error, but the method has already returned by the time IsWaitingApproval and IsWaitingQuote would be read.

So the present condition mixes two questions. One is whether the instruction was accepted at all; the other is whether it came back without remarks. Only the first should decide if the approval and quote flags matter. A warning says something about the order, not that the dealer has finished with it, and nothing in these lines suggests that a response with warnings cannot also carry one of the waiting flags.

Take a response with Status SuccessWithWarnings and IsWaitingApproval true. Today the comparison with Success is true, IncrementResultCount receives false, and the method returns. The response never reaches _ordersPendingForApproval, so when the dealer's decision arrives there is no parked response to match it to, and a rejection probably leaves the success in the count. With the new check the response is recognised as accepted, falls through to the approval branch and is added to the pending list. Nothing is counted until the order update comes in.

Take a second response with SuccessWithWarnings, IsWaitingApproval false and IsWaitingQuote true. Today it is counted as a success and the method ends there, so the quote confirmation is never offered. Under the new lines it passes the status check, skips the approval branch and enters the quote branch, where it is counted as a success and the dialog opens with a null quote, exactly as for a plain Success. The count for this response is the same in both cases; what the user gains is the chance to answer the quote.

I want the status check to ask only about acceptance, so I put that question in a small private helper that is true for Success and SuccessWithWarnings. The alternative is to leave the early exit as it is and test the two waiting flags inside it for the warnings case. That would duplicate the approval and quote handling, and the two copies could drift apart. Moving the flag checks above the status check is worse still: a failed response that happened to carry a waiting flag would be parked or shown as a quote instead of being counted as an error. The helper takes the whole response, which keeps the call site short and leaves the status comparison in one place.

With acceptance settled first, the early exit has a single meaning, so it can pass true to IncrementResultCount unconditionally. For every status other than the two accepted ones this is the value the present expression already produces, so failed responses are treated as they are now, whatever their flags say. A response with warnings and neither flag set falls to the last call in the method, the one without an argument. The comment on the quote branch describes that same call as counting a success, so the outcome should match the false passed today; the default of that parameter is still worth a quick check.

If both waiting flags are set on a response with warnings, approval wins because it is tested first. That is already the rule for plain successes, and I see no reason to give warnings a rule of their own. The null guard stays first, so a null response still throws ArgumentNullException before any status is read.

The visible consequence is timing. A response with warnings that awaits approval no longer raises the result count when it is added, so whatever waits for all results will probably wait longer, until the dealer acts. That is the purpose of the change and is how orders without warnings already behave. The comments need attention too: the one above the status check says any non-Success status counts right away, which stops being true, and the class summary should say that warnings do not make a response immediate.

Tests should pin down each combination for SuccessWithWarnings. With approval pending, nothing is counted and the response appears in the pending orders; with a quote pending, one success is counted and the dialog is requested; with neither, one success is counted and nothing is parked. A failed status with IsWaitingApproval set should still give one error and an empty pending list. Running the same three accepted cases with plain Success would show that both statuses now follow one path.

@@ -14,8 +14,11 @@
 {
     /// <summary>
     /// Default tracker that keeps pending-approval orders in a list and treats only
-    /// RejectedByDealer as a declined order. Immediate responses are counted at once. Responses
-    /// waiting for approval are parked until the base class matches an order update to them.
+    /// RejectedByDealer as a declined order. Failed responses and accepted responses with nothing
+    /// left to wait for are counted at once. Responses waiting for approval are parked until the
+    /// base class matches an order update to them.
+    /// Warnings on an accepted response do not change how it is tracked: it is parked, quoted or
+    /// counted exactly like one without warnings.
     /// </summary>
     public class DefaultDealerActionTracker : BasicDealerActionTracker
     {
@@ -26,29 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Takes in the response to a trade request. The status is checked first and only decides
+        /// between failed and accepted. For an accepted response the waiting flags then decide
+        /// whether it is parked, shown as a quote or simply counted. Approval is checked before
+        /// the quote.
+        /// </summary>
+        /// <param name="request">The request that was sent.</param>
+        /// <param name="response">The response to that request. Must not be null.</param>
         public override void AddTradeResponse(NewTradeOrderRequestDTO request, ApiTradeOrderResponseDTO response)
         {
             if (response == null)
                 throw new ArgumentNullException("response");
 
-            // Any non-Success status counts as a result right away. It counts as an error unless
-            // the status is SuccessWithWarnings.
-            if (response.Status != InstructionStatus.Success)
+            // A response that was not accepted is an error right away, whatever its waiting flags
+            // say. SuccessWithWarnings is accepted and goes on to the checks below, because the
+            // order may still be waiting for the dealer.
+            if (!IsAcceptedResponse(response))
             {
-                IncrementResultCount(response.Status != InstructionStatus.SuccessWithWarnings);
+                IncrementResultCount(true);
                 return;
             }
 
-            // Parked and not counted here. The result is counted later when an order update with
-            // the same OrderId arrives.
+            // Parked and not counted here, with or without warnings. The result is counted later
+            // when an order update with the same OrderId arrives, so a rejection by the dealer is
+            // not hidden behind a success counted too early.
             if (response.IsWaitingApproval)
             {
                 _ordersPendingForApproval.Add(response);
                 return;
             }
 
-            // Counted as a success before the quote confirmation dialog opens. No quote is passed,
-            // so the dialog receives null for it.
+            // Counted as a success before the quote confirmation dialog opens. Warnings do not
+            // suppress the dialog, since the user still has to answer the quote. No quote is
+            // passed, so the dialog receives null for it.
             if (response.IsWaitingQuote)
             {
                 IncrementResultCount();
@@ -57,6 +71,16 @@
             }
 
             IncrementResultCount();
+        }
+
+        /// <summary>
+        /// Tells whether the instruction was accepted, with or without warnings. Being accepted
+        /// does not mean being finished: the response can still wait for approval or for a quote.
+        /// </summary>
+        private static bool IsAcceptedResponse(ApiTradeOrderResponseDTO response)
+        {
+            return response.Status == InstructionStatus.Success
+                || response.Status == InstructionStatus.SuccessWithWarnings;
         }
 
         protected override ICollection<ApiTradeOrderResponseDTO> GetPendingOrders()
